The four highest levels of the Fibonacci extension drawing are slightly off. It places them at 6.853, 11.088, 17.941 and 29.029, but the golden ratio series to three decimals gives 6.854, 11.090, 17.944 and 29.034. The error grows with each level, so on a large base move the far targets sit visibly away from where they belong. Those four levels should carry the right three-decimal ratios. The other ten levels, the number and order of levels, and the pens and dash styles must stay as they are.

Split is a hand-typed list of fourteen ratios. From 4.236 upwards its entries are meant to be successive powers of the golden ratio, 1.6180339887. The third power is 4.236068, so 4.236 is right. The fourth to seventh are 6.854102, 11.090170, 17.944272 and 29.034442, while the list holds 6.853, 11.088, 17.941 and 29.029. All four are low, by roughly 0.001, 0.002, 0.003 and 0.005.

The cause is most likely that each number was worked out from neighbours that had already been shortened to three decimals. The last two entries show it: 6.853 plus 11.088 is exactly 17.941, and 11.088 plus 17.941 is exactly 29.029. The first slip is at 6.853, since even the rounded neighbours 2.618 and 4.236 add up to 6.854. Everything above it inherits that slip and enlarges it.

I could simply retype four literals, and the result would be the same today. I prefer to calculate them, because hand-carried arithmetic is what went wrong here, and an expression that names the power makes the intent checkable at a glance. Each level is computed straight from the full-precision constant, never from the level before it, so an error cannot travel up the series. The lower literals already agree with the ratios they stand for, so I leave them as typed; converting them too would touch correct values for no gain.

The calculated value has to be rounded to three decimals. All the other entries carry at most three, and the ratio is probably also what the drawing prints beside each line, so an unrounded 6.854102 would look out of place there. Math.Round on the double, followed by a cast to float, gives the same value as writing 6.854f. None of the four powers lies near a rounding midpoint, so the rounding mode does not matter. This needs the System namespace for Math, which is one extra using directive.

Take a base move of 100 points, and assume the base class multiplies the move by the ratio. Today the 6.853 level lands 685.3 points along and the top one 2902.9 points along. With the new values they land at 685.4 and 2903.4, so the top line shifts by half a point. For a low level such as 2.618 nothing changes: it gives 261.8 points before and after. The effect is small on short moves, but it scales with the move, and extension targets are read as exact prices.

The array keeps fourteen entries in the same order, so it still matches the fourteen slots of Pens, and the loop that dots every pen but the first, the last and index 5 needs no change. Two comments quote 29.029 as the top level and would become false, so they have to say 29.034. The alerts service recognises this drawing by its type, which is unaffected. What still has to be checked is whether saved drawings or existing alerts store a ratio by value; if they do, an old 6.853 would no longer equal any level in the list.

A test should call InitFibo and pin the last four entries of Split to 6.854, 11.090, 17.944 and 29.034, and the first ten to the literals they have now. It is also worth asserting that Split and Pens have equal length. A neat extra check is additive: from 11.090 on, each entry should equal the sum of the two before it within a small float tolerance. That relation alone is not enough, since the faulty 17.941 and 29.029 satisfy it too, so the absolute values must be pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Configures an extension drawing on the Fibonacci line base: fourteen level ratios in Split, each
- * paired by index with a theme-coloured pen, and Reverse set to true.
+ * paired by index with a theme-coloured pen, and Reverse set to true. The four highest ratios are
+ * calculated as powers of the golden ratio.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -19,9 +21,16 @@
 		{
 			base.InitFibo();
 
-			// Levels run from 0 up to 29.029; Pens below holds one entry per level in the same
-			// order.
-			Split = new float[] { 0f, 1f, 1.382f, 1.5f, 1.618f, 1.764f, 2f, 2.382f, 2.618f, 4.236f, 6.853f, 11.088f, 17.941f, 29.029f };
+			// Levels run from 0 up to 29.034; Pens below holds one entry per level in the same
+			// order. The last four are 6.854, 11.090, 17.944 and 29.034.
+			Split = new float[]
+			{
+				0f, 1f, 1.382f, 1.5f, 1.618f, 1.764f, 2f, 2.382f, 2.618f, 4.236f,
+				GetGoldenLevel(4),
+				GetGoldenLevel(5),
+				GetGoldenLevel(6),
+				GetGoldenLevel(7)
+			};
 
 			Pens = new PenMapper[14];
 			Pens[0] = new PenMapper(ObtaRia.Main.CurrentTheme.ChartDrawings_Color48, 2);
@@ -39,7 +48,7 @@
 			Pens[12] = new PenMapper(ObtaRia.Main.CurrentTheme.ChartDrawings_Color40, 1);
 			Pens[13] = new PenMapper(ObtaRia.Main.CurrentTheme.ChartDrawings_Color48, 2);
 
-			// Dots every pen except the first, the last and index 5, so levels 0, 1.764 and 29.029
+			// Dots every pen except the first, the last and index 5, so levels 0, 1.764 and 29.034
 			// keep their style. Index 6 shares index 5's colour but is dotted.
 			for (int i = 1; i < Pens.Length - 1; i++)
 			{
@@ -52,6 +61,19 @@
 			Reverse = true;
 		}
 
+		private const double GoldenRatio = 1.6180339887498949;
+
+		// Number of decimals carried by the level ratios.
+		private const int LevelDecimals = 3;
+
+		// Returns the given power of the golden ratio, rounded like the other levels. Each level is
+		// taken from the full-precision ratio and not from the level below it, so that rounding
+		// errors do not add up towards the top of the series.
+		private static float GetGoldenLevel(int power)
+		{
+			return (float)Math.Round(Math.Pow(GoldenRatio, power), LevelDecimals);
+		}
+
 		public FibonacciExtensionObject()
 		{
 		}
